The writing categories are requested only when the page's view loads. If that request fails, the user gets the service's error message and keeps whatever list was there, usually an empty one, with nothing on the page's model to ask again. Loading twice on the same instance also appends the four categories a second time.

Give the page an action it can bind to for fetching the categories again, unavailable while a request is running. A successful fetch should replace the list, keep expanded categories expanded, and preserve the existing order. A failed one should still leave the list alone.

Today the whole fetch lives in OnViewLoaded. It awaits writeService.GetHomeInfo(), and on success it adds Wordcard, Feeling, Create and Notebook to Items, in that order. On failure it does not touch Items; its doc comment says the error message is shown and nothing else happens. The hook belongs to the framework, so the page cannot call it. A user who opens the page during a short network drop is therefore left with an empty page and a toast, and has to leave and come back to try again.

The second weakness is that success only ever appends. On an empty list that gives the right result, four entries. If the hook runs again for the same instance, the list goes from four entries to eight, with every category doubled. Whether the framework really does this here probably depends on how pages are cached, which still has to be checked. It matters either way, because any form of fetching again would hit it at once. Offering a retry and replacing the list are one piece of work.

I split the fetch out of the hook into LoadCategories, and put a public ReloadCategories around it that both the hook and the page use. I return a Task from the inner method because the outer one has to know when the work ends. ReloadCategories itself is async void, as the hook is now, so an exception from the service still surfaces the way it does today instead of vanishing into a task that nobody observes.

For the busy state I want a property named CanReloadCategories next to a method named ReloadCategories, because Caliburn.Micro pairs the two by convention: a button bound to the method is disabled while the property is false. That means the property must raise a change notification, which NotifyOfPropertyChange provides. I considered a separate loading flag as well, but it would only be the same value inverted, and a page that wants a progress indicator can bind to the one property.

The same property guards the method body, so a second call during a running request returns at once rather than issuing another one. The flag goes back to true in a finally block. Without that, a throwing service call would leave the action disabled for as long as the instance lives, which is exactly the situation in which a retry is wanted.

Replacing the list needs some care, since Items holds more than categories. An expanded category has its sub-item as an extra entry in the same collection, recognisable by a null Title and by the Postsfrom it shares with its parent. A plain Clear followed by four adds would fold up everything the user had opened. So I collect the Postsfrom of every sub-item first, then clear, add the four, and put the SubItem of each matching new category directly behind it. Taking SubItem from the new category, not keeping the old entry, means the open content is as fresh as the rest.

The moment of that collection matters. The page stays usable while the request is running, so the user may open or close a category in the meantime. Reading the open ones before the await would restore a stale picture; reading them after the response, just ahead of Clear, restores what is on screen. I also considered replaying a tap through WriteCategoryTitleTapped for each open category, but that method flips a state, and here I want to open and never close, so a direct insert says it more plainly.

Take a list of five entries: Wordcard, Feeling, Feeling's sub-item, Create, Notebook. Under the present code another successful load gives nine entries, the five old ones and then the four again. Under the new code it gives five: Wordcard, Feeling, the new Feeling's sub-item at index 2, Create, Notebook. For a first load into an empty list, both give the same four entries, because no source has been collected and nothing is inserted. A failed request with those five entries on screen leaves all five in place.

One detail keeps first loads as tolerant as they are now. If the service hands back a null for one of the categories, today it is simply added. My lookups read Title and Postsfrom, so both skip null entries; otherwise a response that loads today would start throwing. The lookup is also turned into a list before the loop, because inserting into Items while enumerating it would fail.

Other code navigates to this view model without passing any parameters, and the constructor and Items keep their shape, so nothing there has to follow. The page still needs a button bound to the new action before users benefit. Tests with a fake service should pin down a failure followed by a successful reload, a reload with one category open, a second call while the first is pending, and the action becoming available again after the service throws.

@@ -2,9 +2,11 @@
  * Shows a list of writing categories fetched from a write service once the view loads, and lets
  * the view expand or collapse a sub-item under a tapped category. A tapped category also leads to
  * a new-post page, carrying its title, source and id, but only when a user is logged in.
+ * The view can also ask for the list to be fetched again, e.g. after a failed request.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Telrotec.Domain.Interface;
 using Telrotec.Domain.Models;
@@ -15,6 +17,7 @@
     public class WriteHomeViewModel : ViewModelBase
     {
         private readonly IWriteService writeService;
+        private bool canReloadCategories = true;
         public WriteHomeViewModel(IWriteService writeService)
         {
             this.writeService = writeService;
@@ -24,20 +27,49 @@
         public ObservableCollection<WriteCategoryInfo> Items { get; set; }
 
         /// <summary>
-        /// The four categories are appended in a fixed order, and only on a successful request; a
-        /// failure leaves the list unchanged and shows the service's error message.
+        /// False while the categories are being fetched; guards ReloadCategories in the view.
         /// </summary>
-        protected async override void OnViewLoaded(object view)
+        public bool CanReloadCategories
+        {
+            get { return canReloadCategories; }
+            private set
+            {
+                canReloadCategories = value;
+                NotifyOfPropertyChange(() => CanReloadCategories);
+            }
+        }
+
+        protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
 
+            ReloadCategories();
+        }
+
+        /// <summary>
+        /// The four categories replace the list in a fixed order, with expanded ones staying
+        /// expanded, and only on a successful request; a failure leaves the list unchanged and
+        /// shows the service's error message.
+        /// </summary>
+        private async Task LoadCategories()
+        {
             var requestResult = await writeService.GetHomeInfo();
             if (requestResult.IsSuccess)
             {
+                // Read after the response, so that taps made during the request count too.
+                var expandedSources = Items.Where(i => i != null && i.Title == null).Select(i => i.Postsfrom).ToList();
+
+                Items.Clear();
                 Items.Add(requestResult.Content.Data.Wordcard);
                 Items.Add(requestResult.Content.Data.Feeling);
                 Items.Add(requestResult.Content.Data.Create);
                 Items.Add(requestResult.Content.Data.Notebook);
+
+                var expandedCategories = Items.Where(i => i != null && expandedSources.Contains(i.Postsfrom)).ToList();
+                foreach (var category in expandedCategories)
+                {
+                    Items.Insert(Items.IndexOf(category) + 1, category.SubItem);
+                }
             }
             else
             {
@@ -45,6 +77,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fetches the categories again. Does nothing while a request is still running.
+        /// </summary>
+        public async void ReloadCategories()
+        {
+            if (!CanReloadCategories)
+            {
+                return;
+            }
+
+            CanReloadCategories = false;
+            try
+            {
+                await LoadCategories();
+            }
+            finally
+            {
+                CanReloadCategories = true;
+            }
         }
 
         public void WriteCategoryTitleTapped(WriteCategoryInfo writeCategoryInfo)
